SetSecurity grants everyone full control of the data folder, and it rewrites the folder's ACL on every call, even when that grant is already there. Writing an inheritable ACL makes Windows push inheritance through the folder's contents, so each program start, and each use from the configuration form, pays for work that changes nothing. A call that finds the grant in place on the folder and its direct entries should only read. When it is missing from either, it must still be applied as today. Other inherited permissions need not be refreshed when nothing is missing.

SetSecurity does the same work whatever state the folder is in. After the platform check it reads the ACL of ProgramDataDir, builds an Allow rule for the world SID with FullControl, container and object inheritance and NoPropagateInherit, adds it, and writes the result back. Nothing between the read and the write asks whether the rule is already there.

The read is cheap; the write is the expensive half. AddAccessRule marks the access rules as modified even when the merge leaves the list exactly as it was, so Directory.SetAccessControl really does go to the file system. Because the ACL carries inheritable entries, Windows then has to re-evaluate the children of the folder, and its cost grows with what the folder holds.

This matters because of when it runs. Program.cs calls SetSecurity, and FrmConfiguracao.cs calls it too. The first is probably on the way to the first window or the first synchronisation, the second probably on the interface thread. After the first successful run on a machine, nearly every later call is expected to find its own rule still in place.

So the aim is to make the settled case read-only. The method reads the ACL, looks for the rule, and returns if there is nothing to do. The existing AddAccessRule and SetAccessControl calls stay as the path for every other case, which means any doubt can be settled by falling back to what happens today.

For the folder itself I want an exact match, not a rule that merely looks generous enough. RegraNoDiretorio goes through the explicit rules only and compares type, rights, inheritance flags, propagation flags and SID. If all five agree, adding the rule again cannot alter the list. An entry that is close but different, such as one without NoPropagateInherit, does not count, and the call carries on to the write.

Checking the folder alone is not quite enough. Today's rewrite has a useful side effect: a file moved in from elsewhere on the same volume keeps the permissions it came with, and the next write to the parent gives it the inherited grant. If I return as soon as the folder looks right, such a file stays without the grant indefinitely. RegraNosItens therefore looks at the direct entries too and demands an inherited Allow rule with FullControl for the same SID.

Direct entries are the right depth because the rule uses NoPropagateInherit: it reaches the immediate files and subfolders and stops there. Looking further down would cost more and could never find this grant arriving from this folder. An entry whose inheritance is blocked is passed over, since a rewrite of the parent would not reach it either; without that exception a single protected file would force the write on every call.

Take a folder that already has the rule and holds three ordinary files created inside it. Under the present lines, a call reads the descriptor, merges a rule that is already there, and writes the same ACL back, with propagation over the three files. Under the new lines it reads the folder's access rules, finds the match, reads the access rules of the three files, finds FullControl inherited in each, and returns with no write at all.

Now suppose one of those files was moved in and carries only explicit permissions. The folder still matches, but RegraHerdada finds no inherited rule for the world SID on that file, so RegraNosItens gives false and the method goes on to AddAccessRule and SetAccessControl. The file ends up with the grant just as it does now. A fresh folder without the rule fails at the first check and never gets as far as its entries.

Reading the entries introduces failures that need care. A file can vanish between enumeration and the read, or refuse to show its permissions. I treat both IOException and UnauthorizedAccessException there as not confirmed and fall through to the write. That way the check itself raises no new errors of those kinds to callers, and the worst result is the present behaviour plus a few reads.

There is one more exception to preserve. AddAccessRule refuses an ACL whose entries are not in canonical order. If such a list happened to contain the rule, an early return would hide a failure that surfaces today. Testing AreAccessRulesCanonical before the shortcut sends that case down the old path, where it fails in the same way.

I also narrow the read to AccessControlSections.Access. Only the access rules are examined and changed, so the owner and group that the single-argument overload fetches serve no purpose. Asking GetAccessRules for SecurityIdentifier keeps the comparison in SIDs and avoids resolving account names, which could be slow on a domain machine. The rights and flags become constants because the rule that is written and the rule that is sought must not drift apart; the SID is created inside the method, after the platform check, so that nothing Windows-only runs when the class is initialised elsewhere.

I considered a static flag that remembers that SetSecurity has already run. It would only help a second call in the same process, leaving the start-up cost untouched, and it would ignore permissions changed in the meantime. Reading the real state costs little and stays truthful. What does change is that stale inherited entries for other accounts are no longer refreshed as a by-product when this grant is complete; that was never what the method set out to do, and I accept it.

Tests need a temporary Windows folder standing in for the data folder, which probably means some arrangement around ProgramDataDir. They should pin down that a second call leaves the ACL untouched, that a missing or differently flagged rule is still written, that a moved-in file regains the grant, and that a protected file does not trigger a write. The non-Windows return stays first, before any of this.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
+using System.Security.Principal;
 
 namespace Torravo.Susinc
 {
@@ -11,6 +12,11 @@
     /// </summary>
     static class Util
     {
+
+        // Acesso concedido a todos os usuários no diretório de dados (ver SetSecurity)
+        const FileSystemRights DireitosDados = FileSystemRights.FullControl;
+        const InheritanceFlags HerancaDados = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+        const PropagationFlags PropagacaoDados = PropagationFlags.NoPropagateInherit;
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         static extern int SHGetKnownFolderPath(
@@ -103,15 +109,30 @@
             return path;
         }
 
+        /// <summary>
+        /// Conceder a todos os usuários acesso total ao diretório de dados.
+        /// A ACL só é regravada quando a regra falta no diretório ou em algum item direto dele,
+        /// pois a gravação propaga a herança pelo conteúdo
+        /// </summary>
         public static void SetSecurity()
         {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT) return; // ACLs do NTFS só existem no Windows
-            DirectorySecurity dirSec = Directory.GetAccessControl(ProgramDataDir);
+            DirectorySecurity dirSec = Directory.GetAccessControl(ProgramDataDir, AccessControlSections.Access);
+            SecurityIdentifier todos = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
+
+            // Uma ACL fora da ordem canônica segue para AddAccessRule, que a recusa
+            if (dirSec.AreAccessRulesCanonical
+                && RegraNoDiretorio(dirSec, todos)
+                && RegraNosItens(ProgramDataDir, todos))
+            {
+                return;
+            }
+
             FileSystemAccessRule dirRule = new FileSystemAccessRule(
-                                    new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.WorldSid, null),
-                                    FileSystemRights.FullControl,
-                                    InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                                    PropagationFlags.NoPropagateInherit,
+                                    todos,
+                                    DireitosDados,
+                                    HerancaDados,
+                                    PropagacaoDados,
                                     AccessControlType.Allow);
             dirSec.AddAccessRule(dirRule);
             Directory.SetAccessControl(ProgramDataDir, dirSec);
@@ -150,6 +171,73 @@
             }
         }
 
+        /// <summary>
+        /// Verificar se a regra gravada por SetSecurity já está na ACL do próprio diretório
+        /// </summary>
+        static bool RegraNoDiretorio(DirectorySecurity dirSec, SecurityIdentifier todos)
+        {
+            foreach (FileSystemAccessRule regra in dirSec.GetAccessRules(true, false, typeof(SecurityIdentifier)))
+            {
+                if (regra.AccessControlType == AccessControlType.Allow
+                    && regra.FileSystemRights == DireitosDados
+                    && regra.InheritanceFlags == HerancaDados
+                    && regra.PropagationFlags == PropagacaoDados
+                    && todos.Equals(regra.IdentityReference))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Verificar se os itens diretos do diretório já herdaram a regra (ela não desce além deles)
+        /// </summary>
+        static bool RegraNosItens(string dir, SecurityIdentifier todos)
+        {
+            try
+            {
+                foreach (FileSystemInfo item in new DirectoryInfo(dir).EnumerateFileSystemInfos())
+                {
+                    FileSystemSecurity itemSec = item is DirectoryInfo
+                        ? (FileSystemSecurity)Directory.GetAccessControl(item.FullName, AccessControlSections.Access)
+                        : File.GetAccessControl(item.FullName, AccessControlSections.Access);
+                    // Item com herança bloqueada não receberia a regra nem com a regravação
+                    if (!itemSec.AreAccessRulesProtected && !RegraHerdada(itemSec, todos))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false; // sem confirmação, a ACL é regravada
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false; // sem confirmação, a ACL é regravada
+            }
+        }
+
+        /// <summary>
+        /// Verificar se o item recebeu por herança o acesso concedido a todos os usuários
+        /// </summary>
+        static bool RegraHerdada(FileSystemSecurity itemSec, SecurityIdentifier todos)
+        {
+            foreach (FileSystemAccessRule regra in itemSec.GetAccessRules(false, true, typeof(SecurityIdentifier)))
+            {
+                if (regra.AccessControlType == AccessControlType.Allow
+                    && regra.FileSystemRights == DireitosDados
+                    && (regra.PropagationFlags & PropagationFlags.InheritOnly) == 0
+                    && todos.Equals(regra.IdentityReference))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         static string s_selfLocation;
     }
 }
